Closing an account tab in the main window loses it for good. The tab goes away together with its account and the folder it was showing, so one wrong click means finding the account and browsing back by hand. The main view model should offer a command the window can bind to that brings back the most recently closed account tab, at its old place, on its old path, and selected. Repeated use should step back through earlier closures, passing over accounts that no longer exist. It should be disabled when there is nothing to bring back. Nothing new needs to survive a restart.

CloseTab today does three things: it detaches the property handler, calls Close on the tab and takes it out of ItemCollection. Nothing about the tab is written down before that. Once the method returns, this view model no longer knows which account the tab belonged to, which path it was on or where it sat among the others. That is the whole cause of the problem, and it also tells me where the remedy has to start.

The file already knows what it takes to recreate a tab. The saved session is a pair of arrays, account ids and paths, and RestoreOpenTabs turns each pair back into a live tab by parsing the id, asking TransferManager for the account and calling OpenTab. A closed tab needs exactly the same two facts plus a position. So I treat reopening as a small in-memory restore of one entry and do not invent a second way of building tabs.

The other obvious idea is to keep the ExplorerTab object itself and put it back. I reject that because CloseTab has already called Close on it, and nothing here suggests a closed tab can be used again. It would also hold on to the explorer behind the tab for as long as the entry lives. Keeping two strings and an integer is cheap, and a fresh tab goes through CreateTab, which gives it its handler in the usual way.

I keep the account id as text and not as a number. The restore loop already starts from a string and runs uint.TryParse on it, so one helper, OpenAccountTab, can serve both callers with the same parsing and the same lookup. The alternative is to hold the AccountProvider, but then an account deleted in the meantime would still be reopened from a stale reference. Looking the id up at the moment of reopening avoids that.

Timing inside CloseTab matters. The path has to be read before Close runs, because a closed tab probably cannot be relied on to report where it was. The index also has to be taken before Remove, since afterwards IndexOf would give -1. RememberClosedTab therefore runs ahead of both calls. If the tab passed in is not in the collection at all, the index is -1 and I record nothing, because there is no place to return it to.

Empty tabs are left out. A tab without an account has no id and no path worth returning to, and saving open tabs applies the same rule: only tabs with an account id are kept. Reopening an empty tab would be the same as adding a new one, which AddTabCommand already does, and it would bury the account tab the user really wants beneath blanks. The HasValue check makes that distinction.

Take three tabs: account 5 at "/docs", an empty one, and account 9 at "/". Closing the first under the present lines leaves two tabs and no trace of "5" or "/docs". Under the new lines the same close pushes an entry with id "5", path "/docs" and position 0. Running the command then inserts a new tab for account 5 at index 0, connects it to "/docs" and selects it, so the order is again 5, empty, 9.

Now suppose all three are closed in turn, always the first one. The entries for accounts 5 and 9 both carry position 0, and the empty tab leaves no entry. The first reopen brings back account 9 at index 0. The second brings back account 5, also at index 0, which puts it in front of 9. That is their original relative order, and it follows from the stack undoing the closures in reverse.

The remembered position can be too large by the time it is used. If account 9 is closed from index 2 and the user then closes another, empty tab, only one tab remains, and inserting at 2 would throw. I clamp with Math.Min against ItemCollection.Count, so the tab lands at index 1, the end. An approximate place is better than an exception, and when the strip has not changed the place is exact.

An account may be deleted after its tab is closed. In that case GetTaskById returns null, as the restore code already allows for, and OpenAccountTab returns false. ReopenTab then moves on to the next entry instead of stopping, because a click that visibly does nothing while older tabs are still available would be confusing. If every remembered account is gone, the stack ends up empty, no tab opens and the command becomes disabled.

Position support needs an insert where OpenTab currently appends. I keep OpenTab with its signature and let it delegate to OpenTabAt with ItemCollection.Count, and inserting at the count is the same as adding at the end. Connect still runs before SelectedTab is set. The restore loop also passes the count, so a saved session comes back in the same order, bad ids are still skipped and the counter still advances for every entry.

The command is enabled only while the stack holds something. The WPF RelayCommand re-evaluates that on a requery, and a close does not necessarily lead to one, so both CloseTab and ReopenTab call RaiseCanExecuteChanged themselves. The view model is registered with SimpleIoc and resolved from it, and the new state needs no constructor argument, so resolving it works as it does now. Binding a button or a shortcut to ReopenTabCommand is separate work in the window's markup.

I put no cap on the history. Each entry is two short strings and a number, and only an explicit close of an account tab creates one. I also keep it out of the settings store: the saved arrays describe open tabs, and mixing closed ones in would change what a restart brings back.

A test should pin down the round trip first: close an account tab from the middle, reopen it, and check its account, path, index and that it is selected. Then it should cover two closures coming back in reverse order, an empty tab leaving the command disabled, a missing account being passed over in favour of the older entry, and a position beyond the end landing last. For restoring, an unparsable id between two good ones should still leave each path with its own account.

@@ -6,6 +6,7 @@
  * none. Status bar text arrives as Messenger messages, which are registered in Initialize and
  * unregistered in Cleanup. Open account tabs are saved to the settings store as two index-aligned
  * string arrays and restored from them, and restoring always ends with at least one tab open.
+ * Account tabs that get closed are remembered in memory only, so they can be reopened one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
     private string statusLeftText;
     private string statusSelectedItems;
     private string statusTotalSize;
+    /// <summary>
+    /// Account tabs closed through CloseTab, with the most recent on top. Never saved to the
+    /// settings.
+    /// </summary>
+    private readonly Stack<ClosedTab> closedTabs = new Stack<ClosedTab>();
 
     public RelayCommand AddTabCommand { get; set; }
     public RelayCommand<ExplorerTab> CloseTabCommand { get; set; }
+    /// <summary>
+    /// Brings back the most recently closed account tab; disabled when none is remembered.
+    /// </summary>
+    public RelayCommand ReopenTabCommand { get; set; }
     /// <summary>
     /// Created in Initialize rather than at declaration, so it exists before the second constructor
     /// adds to it.
@@ -96,6 +106,7 @@
     {
         this.AddTabCommand = new RelayCommand(this.AddTab, () => true);
         this.CloseTabCommand = new RelayCommand<ExplorerTab>(this.CloseTab, (ExplorerTab tab) => true);
+        this.ReopenTabCommand = new RelayCommand(this.ReopenTab, this.CanReopenTab);
         this.ItemCollection = new ObservableCollection<ExplorerTab>();
 
         // Each forwarding command's CanExecute re-queries the selected tab. The WPF RelayCommand
@@ -372,8 +383,62 @@
     private void CloseTab(ExplorerTab a)
     {
         a.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnTabPropertyChanged);
+        // Path and position are read while the tab is still open and in the collection.
+        RememberClosedTab(a);
         a.Close();
         ItemCollection.Remove(a);
+        ReopenTabCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// What is needed to open a closed tab again. The account is kept by id, as in the settings,
+    /// so an account deleted in the meantime is noticed when the tab is reopened.
+    /// </summary>
+    private class ClosedTab
+    {
+        public string AccountId { get; set; }
+        public string Path { get; set; }
+        public int Position { get; set; }
+    }
+
+    /// <summary>
+    /// Tabs without an account are not remembered, and neither is a tab that is not in this window.
+    /// </summary>
+    private void RememberClosedTab(ExplorerTab a)
+    {
+        int position = ItemCollection.IndexOf(a);
+        if (position >= 0 && a.GetAccountId().HasValue)
+        {
+            closedTabs.Push(new ClosedTab
+            {
+                AccountId = a.GetAccountId().ToString(),
+                Path = a.GetCurrentPath(),
+                Position = position
+            });
+        }
+    }
+
+    /// <summary>
+    /// Entries whose account no longer exists are dropped until one can be opened. The tab returns
+    /// to its old position, or to the end when fewer tabs are open now.
+    /// </summary>
+    private void ReopenTab()
+    {
+        while (closedTabs.Count > 0)
+        {
+            ClosedTab closed = closedTabs.Pop();
+            if (this.OpenAccountTab(closed.AccountId, closed.Path, Math.Min(closed.Position, ItemCollection.Count)))
+            {
+                break;
+            }
+        }
+
+        ReopenTabCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanReopenTab()
+    {
+        return closedTabs.Count > 0;
     }
 
     /// <summary>
@@ -414,23 +479,14 @@
             int c = 0;
             foreach (string s in clouds)
             {
-                uint id;
-
-                if (uint.TryParse(s, out id))
+                string path = null;
+                if (paths.Length > c)
                 {
-                    // Entries whose id no longer resolves to an account are skipped.
-                    AccountProvider a = TransferManager.GetInstance().GetTaskById(id);
-                    if (a != null)
-                    {
-                        string path = null;
-                        if (paths.Length > c)
-                        {
-                            path = paths[c];
-                        }
-
-                        this.OpenTab(a, path);
-                    }
+                    path = paths[c];
                 }
+
+                // Entries whose id no longer resolves to an account are skipped.
+                this.OpenAccountTab(s, path, ItemCollection.Count);
 
                 c++;
             }
@@ -460,9 +516,39 @@
     /// </summary>
     internal void OpenTab(AccountProvider a, string b)
     {
+        this.OpenTabAt(a, b, ItemCollection.Count);
+    }
+
+    /// <summary>
+    /// Opens a tab for an account id kept as text. Returns false, and opens nothing, when the id
+    /// cannot be parsed or no longer resolves to an account.
+    /// </summary>
+    private bool OpenAccountTab(string accountId, string path, int position)
+    {
+        uint id;
+        if (!uint.TryParse(accountId, out id))
+        {
+            return false;
+        }
+
+        AccountProvider a = TransferManager.GetInstance().GetTaskById(id);
+        if (a == null)
+        {
+            return false;
+        }
+
+        this.OpenTabAt(a, path, position);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the work of OpenTab at a given position, from 0 up to the number of open tabs.
+    /// </summary>
+    private void OpenTabAt(AccountProvider a, string b, int position)
+    {
         ExplorerTab tab = this.CreateTab(a);
 
-        ItemCollection.Add(tab);
+        ItemCollection.Insert(position, tab);
         tab.Connect(b);
         SelectedTab = tab;
     }
